Updating a provider from another one silently does nothing when the two are of different kinds, and the caller cannot tell. Let calling code ask beforehand whether such an update would be accepted, so it can react to a mismatch. Updates themselves must behave as they do today.

FillFromFriend copies backend values only when iFriend.GetType() equals the runtime type of the receiving object. When the types differ, the method returns without copying and without any signal. It is void, so a caller cannot distinguish an accepted friend from an ignored one unless it repeats the type comparison itself, and then the rule lives in two places that can drift apart.

I want the rule to be a question the provider answers: a public CanFillFromFriend that returns the result of that comparison, with FillFromFriend using it as its own condition. Making FillFromFriend return a bool looks shorter, but CrProviderComposite and CrProviderLocal override it as void, so changing the signature would break them. It would also give the answer only after the values had been overwritten. I keep the new method non-virtual, because an override that loosened it would also change what the base method copies.

Take a CrProviderBase with ObjectName "A" and a CrProviderLocal friend with ObjectName "B". Today FillFromFriend leaves "A" in place and says nothing. With the new method the result is still "A", but CanFillFromFriend returns false first. If both are plain CrProviderBase objects, the answer is true and ObjectName becomes "B", as it does now. True means the friend is accepted, not that any value differs: two providers with equal values also get true. A null friend still fails on the GetType call, in the question as in the update.

The comment about exact runtime types belongs with the comparison, so it moves there, while the remark about Name, IsLocal and the workspace list stays with the copying. ICrProviderBase does not gain the member, so code holding only the interface has to go through CrProviderBase to ask. Tests should pin down true for equal types, false in both directions between the base and a subclass, and that ObjectName changes exactly when the answer is true.

@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Determines whether FillFromFriend would accept the given provider and copy its values.
+        /// </summary>
+        /// <param name="iFriend">Provider whose values are to be copied into this one.</param>
+        /// <returns>true if both providers have the same runtime type; otherwise false.</returns>
+        public bool CanFillFromFriend(ICrProviderBase iFriend)
+        {
+            // Only exact runtime types match, so a subclass is never overwritten by a base or
+            // different subclass.
+            return iFriend.GetType() == GetType();
+        }
+
+        /// <summary>
         ///  Applies policies for provider objects. A provider is only updated if it is on base level
         ///  (e.g. never overwrite a local provider with a composite provider!). Only the backend properties
         ///  are filled in this method, e.g. the composite or virtual or whatever kind info is not filled.
@@ -154,10 +166,8 @@
         /// <param name="iFriend">Object will the relevant values will be copied into this one.</param>
         public virtual void FillFromFriend(ICrProviderBase iFriend)
         {
-            // Values are copied only between exact runtime types, so a subclass is never
-            // overwritten by a base or different subclass. Name, IsLocal and the workspace list
-            // are never copied.
-            if (iFriend.GetType() == GetType())
+            // Name, IsLocal and the workspace list are never copied.
+            if (CanFillFromFriend(iFriend))
             {
                 mObjectName = iFriend.ObjectName;
                 mTlogoType = iFriend.TlogoType;
